Long messages are wrapped badly when they contain a long word without spaces, such as a path or a generated name. If the first stretch of a line has no space after its tenth character, the text is cut at ten characters, so a long name comes out as a ladder of ten-character scraps on the console, in the file and through MFJXMSG. Such a word should start on a fresh line if text precedes it, and be cut only at the full line width. Messages that already break at a space beyond that point must print exactly as today.

The wrapping lives in _MF_PERFORM_346_2. While the remaining textLength is greater than lineWidth, it sets breakPosition to the width and walks it back until the character just before it is a space. The walk has a second stop: it also ends when breakPosition equals indent, and indent is always 10 at that moment. So when no space turns up, the line is cut at ten characters, whatever the width is.

The code after the scan shows that something else was meant. It tests breakPosition for 0 and, if so, puts the full lineWidth back, which is the sensible answer for a word longer than the line. With an ordinary width the scan never gets down to 0, because it stops at 10 first. The fallback is there but is practically never reached. The value 10 is really the column where the text starts, and it has leaked into a question about the text itself.

Take a 130-character text without a space, in a message whose code byte is not 'X', at width 72. The width shrinks to 62. Today the loop prints 10 characters, then 10 again, until 60 remain after seven rounds, and those 60 form the last line. That makes eight lines, seven of them scraps. With the scan allowed to fail properly, the lines hold 62, 62 and 6 characters.

The second example has a short lead-in: eight characters ending in a space, "IN FILE ", followed by a 60-character path, 68 in all. At width 62 the present scan runs back through the path and stops at 10, so the first line holds the lead-in and two characters of the path, and the other 58 follow. The space at the eighth character is never considered. I want the break to fall at 8, which leaves the path whole on the second line because 60 fits within 62.

The obvious small fix is to change the stop value in the scan from indent to 0. I don't think that is enough. Suppose what remains begins with a space and then a word longer than the width. A scan down to 0 would find that leading space, break after one character and print an empty line before the word. So the scan first counts the leading blanks and stops there. If it gets back to them, the line has no useful break and takes the full width. Text that is blank for the whole width also takes the full width, as it does now.

Since the routine has to be reworked anyway, I also want it to stop eating its input. Today each round moves the rest of the text to the front of the 900-byte area with a space-padded move, and at the end the whole 905-byte buffer is blanked. That is why the console echo has to copy the buffer to offset 360 and back around the call. A textPosition that advances through the text gives the same lines and leaves the message as it was fetched, so the echo and the file copy can wrap the same buffer in turn.

With the buffer intact, the echo branch needs only to set the width to 72, prepare the line and wrap. Its second call to _MF_PERFORM_346_1, made just after the restore, becomes unnecessary, because the same routine is called again directly before the file copy is wrapped. That call runs while outputMode is still 1, so I take it to have no effect of its own beyond preparing the line and the length, and this is worth confirming in that routine. The bytes at 360 then go unused by this path, and I leave the layout of the block alone.

The final blanking still has a purpose I don't want to lose silently. The next message is fetched into the same buffer, and it probably arrives over blanks today. I can't tell from the wrapping alone whether the fetch pads its result, so I keep the clearing but move it to the two write bodies, after their last use of the text: once the MFJXMSG lines are out, and once the file lines are out. The next fetch then starts from the same blank buffer as before.

The choice between starting at column 0 and column 10 is made twice today, once inside the loop and once after it, each with its own copy. Making indent 0 for 'X' messages and 10 for all others lets a single value serve both as the amount taken off the width and as the column the text is copied to. The two copies of the output step then collapse into one small method, which blanks the text columns, copies, sends the line through _MF_PERFORM_346_3, advances the position and clears the line so that the prefix appears only once.

Two odd inputs need care because of the position. The shifting move filled with spaces, so an overlong count only ever produced blank lines. Reading by position has no such padding, so I limit textLength to 900, the size of the text area. The fetched length is probably never above that, since the whole buffer is 905 bytes, and the only visible effect would be that padding lines after the text disappear.

The other is a width that leaves no room. A record length of 10 becomes a lineWidth of 0 after the indent is taken off. Today breakPosition then starts at 0, and if the byte just before the text is a space, nothing is consumed and the loop never ends. Taking at least one character per line guarantees progress. I keep the existing narrowing of lineWidth to a byte for the scan, because changing how very large record lengths behave is a separate question, and this work shouldn't decide it by accident.

Ordinary messages must not move at all. Take 100 characters at width 62 with a space at text index 57 and only letters after it up to the width. The present scan stops at breakPosition 58, prints 58 characters including the space, and leaves 42 for the last line. The new scan stops at the same space with the same count. Leading blanks and widths below ten aside, the two rules differ only where the old one reached 10 on a character that is not a space. I also leave alone a word that ends exactly at the width: it still moves to the next line when an earlier space exists, because changing that would shift lines that look fine today.

Tests should fix the line contents and not just the count. The 130-character word should give 62, 62 and 6, the lead-in with the path should give 8 and 60, and the 100-character case should stay at 58 and 42. A leading space before a 70-character word should give 62 and 9 with no empty line first. An 'X' message should start at column 0 with the full 72, so the 130-character word gives 72 and 58 there.

One more test should run an echoed message, for example one with code 'E', and compare both targets. The console lines must be wrapped at 62 and the file lines at 122, because echo forces the record length to 0 and the line to 132, and the file must hold the complete text from its first character. That is the case the old save and restore protected, and it now depends on the wrap leaving the buffer untouched. Writing a short message straight after a long one would confirm that nothing of the first message carries over.

@@ -63,6 +63,11 @@
 		private byte breakPosition;
 
 		/// <summary>
+		/// Offset from 1277 of the first message character not yet printed.
+		/// </summary>
+		private ushort textPosition;
+
+		/// <summary>
 		/// Count of characters still to print; set from the marker length, then from the message
 		/// length, and reduced as _MF_PERFORM_346_2 emits lines.
 		/// </summary>
@@ -170,6 +175,7 @@
 				this.lineWidth = (ushort)72;
 				this.outputMode = (byte)3;
 				this._MF_PERFORM_346_2(ref _MF_LCDATA);
+				Alphanumeric.InitBlock(_MF_WSBLOCK, 1272 + (0 + 0), 32, 905);
 				// Replaces any MFJXMSG result left by _MF_PERFORM_346_3 with the severity.
 				this.returnCode = this.maxSeverity ;
 			}
@@ -208,68 +214,68 @@
 
 		/// <summary>
 		/// Word-wraps the text at 1277 into lines of at most lineWidth characters and calls
-		/// _MF_PERFORM_346_3 for each one. The text is consumed in place and the whole message
-		/// buffer is blanked at the end, so a caller that needs it again must save it first.
+		/// _MF_PERFORM_346_3 for each one. The message buffer is left as fetched, so the same
+		/// message can be wrapped again for another target.
 		/// </summary>
 		private void _MF_PERFORM_346_2(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
 			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
-			this.indent = (ushort)10;
 			// 88 is ASCII 'X'. Such messages print from column 0 at full width; all others start
 			// at column 10, so the width shrinks, for example 72 to 62 or 132 to 122.
-			if (_MF_WSBLOCK[1272] != 88)
-			{
-				this.lineWidth = (ushort)((int)this.lineWidth - (int)this.indent);
-			}
+			this.indent = (ushort)(_MF_WSBLOCK[1272] != 88 ? 10 : 0);
+			this.lineWidth = (ushort)((int)this.lineWidth - (int)this.indent);
+			this.textPosition = (ushort)0;
+			// The text area ends after 900 bytes; nothing past it belongs to the message.
+			this.textLength = Math.Min(this.textLength, 900U);
 			while (this.textLength > (int)this.lineWidth)
 			{
-				this.breakPosition = (byte)this.lineWidth;
-				// Scans back for the last space within the width. When no space is found, the scan
-				// stops at breakPosition 10 and a long word is cut there.
-				while (_MF_WSBLOCK[1277 + ((int)this.breakPosition - 1)] != 32 && this.breakPosition != this.indent)
-				{
-					this.breakPosition = (byte)((int)this.breakPosition - 1);
-				}
-				if (this.breakPosition == 0)
-				{
-					this.breakPosition = (byte)this.lineWidth;
-				}
-				// Example: width 62, 100 characters left, a space at text index 57. The scan stops
-				// at breakPosition 58, so 58 bytes ending in that space are printed, the rest
-				// shifts left by 58, and 42 remain for the last line.
-				this.copyLength = (ushort)this.breakPosition;
-				Alphanumeric.InitBlock(_MF_WSBLOCK, 10 + (0 + 0), 32, 122);
-				if (_MF_WSBLOCK[1272] != 88)
-				{
-					Buffer.BlockCopy(_MF_WSBLOCK, 1277 + (0 + 0), _MF_WSBLOCK, 10 + (0 + 0), (int)this.copyLength);
-				}
-				else
-				{
-					Buffer.BlockCopy(_MF_WSBLOCK, 1277 + (0 + 0), _MF_WSBLOCK, 0 + (0 + 0), (int)this.copyLength);
-				}
-				this._MF_PERFORM_346_3(ref _MF_LCDATA);
-				this.indent = (ushort)10;
-				// Moves the unprinted text to the front of the 900-byte area and space-pads the
-				// tail.
-				Alphanumeric.MoveAlphaToAlpha(_MF_WSBLOCK, 1277 + ((int)this.breakPosition + 1 - 1), _MF_WSBLOCK, 1277 + (0 + 0), 900 - ((int)this.breakPosition + 1 - 1), 900);
-				this.textLength = (uint)((long)this.textLength - (long)((ulong)this.breakPosition));
-				// Each following line starts fully blank, so the prefix in columns 0-9 appears on
-				// the first line only.
-				Alphanumeric.InitBlock(_MF_WSBLOCK, 0 + (0 + 0), 32, 132);
-			}
-			this.copyLength = (ushort)this.textLength;
+				// Example: width 62, 100 characters left, last space at text index 57. The line
+				// takes 58 bytes ending in that space, and 42 remain for the last line.
+				this.FindBreakPosition();
+				this.WriteTextLine((ushort)this.breakPosition, ref _MF_LCDATA);
+			}
+			this.WriteTextLine((ushort)this.textLength, ref _MF_LCDATA);
+		}
+
+		/// <summary>
+		/// Sets breakPosition to the number of characters the next line takes: up to and including
+		/// the last space within the width, or the full width when a single word fills the line.
+		/// </summary>
+		private void FindBreakPosition()
+		{
+			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+			int textStart = 1277 + (int)this.textPosition;
+			// At least one character is taken, so the remaining text always gets shorter.
+			int width = Math.Max((int)(byte)this.lineWidth, 1);
+			// A break inside leading blanks would only print an empty line.
+			int leading = 0;
+			while (leading < width && _MF_WSBLOCK[textStart + leading] == 32)
+			{
+				leading++;
+			}
+			int position = width;
+			while (position > leading && _MF_WSBLOCK[textStart + position - 1] != 32)
+			{
+				position--;
+			}
+			this.breakPosition = (byte)(position == leading ? width : position);
+		}
+
+		/// <summary>
+		/// Sends the next length characters of the text as one line and advances past them.
+		/// </summary>
+		private void WriteTextLine(ushort length, ref _MF_LCTYPE_1 _MF_LCDATA)
+		{
+			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+			this.copyLength = length;
 			Alphanumeric.InitBlock(_MF_WSBLOCK, 10 + (0 + 0), 32, 122);
-			if (_MF_WSBLOCK[1272] != 88)
-			{
-				Buffer.BlockCopy(_MF_WSBLOCK, 1277 + (0 + 0), _MF_WSBLOCK, 10 + (0 + 0), (int)this.copyLength);
-			}
-			else
-			{
-				Buffer.BlockCopy(_MF_WSBLOCK, 1277 + (0 + 0), _MF_WSBLOCK, 0 + (0 + 0), (int)this.copyLength);
-			}
+			Buffer.BlockCopy(_MF_WSBLOCK, 1277 + (int)this.textPosition, _MF_WSBLOCK, (int)this.indent, (int)this.copyLength);
 			this._MF_PERFORM_346_3(ref _MF_LCDATA);
+			this.textPosition = (ushort)((int)this.textPosition + (int)this.copyLength);
+			this.textLength = (uint)((long)this.textLength - (long)((ulong)this.copyLength));
+			// Each following line starts fully blank, so the prefix in columns 0-9 appears on the
+			// first line only.
 			Alphanumeric.InitBlock(_MF_WSBLOCK, 0 + (0 + 0), 32, 132);
-			Alphanumeric.InitBlock(_MF_WSBLOCK, 1272 + (0 + 0), 32, 905);
 		}
 
 		/// <summary>
@@ -377,15 +383,11 @@
 					// Only 'U' (85), 'E' (69) and 'X' (88) messages are echoed.
 					if (_MF_WSBLOCK[1272] == 85 || _MF_WSBLOCK[1272] == 69 || _MF_WSBLOCK[1272] == 88)
 					{
-						// The 905-byte message buffer is saved at 360 because _MF_PERFORM_346_2
-						// consumes and blanks it. It is restored afterwards so the file copy sees
-						// the full text.
-						Buffer.BlockCopy(_MF_WSBLOCK, 1272 + (0 + 0), _MF_WSBLOCK, 360 + (0 + 0), 0x389);
+						// The echo leaves the message buffer intact, so the file copy below wraps
+						// the same text again at its own width.
 						this.lineWidth = (ushort)72;
 						this._MF_PERFORM_346_1(ref _MF_LCDATA);
 						this._MF_PERFORM_346_2(ref _MF_LCDATA);
-						Buffer.BlockCopy(_MF_WSBLOCK, 360 + (0 + 0), _MF_WSBLOCK, 1272 + (0 + 0), 0x389);
-						this._MF_PERFORM_346_1(ref _MF_LCDATA);
 					}
 				}
 				this.outputMode = (byte)2;
@@ -401,6 +403,7 @@
 				}
 				this._MF_PERFORM_346_1(ref _MF_LCDATA);
 				this._MF_PERFORM_346_2(ref _MF_LCDATA);
+				Alphanumeric.InitBlock(_MF_WSBLOCK, 1272 + (0 + 0), 32, 905);
 				this.returnCode = this.maxSeverity;
 			}
 			return true;
@@ -653,6 +656,7 @@
 				this.indent = (ushort)0;
 				this.copyLength = (ushort)0;
 				this.breakPosition = (byte)0;
+				this.textPosition = (ushort)0;
 				this.textLength = (uint)0;
 				this.recordLength = (uint)0;
 				this.maxSeverity = (byte)0;
